Converting conductance between two prefixed units, such as μS to mS or mS to μS, can return a value slightly off where an exact answer exists. For instance, 1001000 μS should be exactly 1001 mS, but the result lands just below it. Anyone who compares, truncates or prints the result at full precision sees the error. Conversions among mS, μS and kS should be as accurate as a double allows, in all six directions. Conversions to and from plain siemens, the unit symbols and the -9999 answer should stay as they are.

The trouble sits in the part of VratHodnotu that handles pairs where neither side is plain siemens. Each of those six branches first converts the input to siemens, keeps it in a local called hodnota, and then converts that to the target unit. On paper this is harmless, because the two factors combine into one power of ten. In double arithmetic it is not, because the intermediate siemens value is itself rounded before the second operation touches it.

The clearest case is μS to mS. The present path calls mikroStoS, which divides by 1000000.0, and then StomS, which multiplies by 1000.0. With 1001000 as input, the division should give 1.001, but a double has no exact 1.001, so the stored value is the nearest one, which lies a little below. Multiplying by 1000.0 scales that shortfall up along with the value, and the product rounds to 1000.9999999999999 instead of 1001. The true answer is a whole number that a double holds exactly, so nothing about the input or the output forces this error. It comes only from the detour.

The opposite direction has the same weakness. For 1001 mS to μS, mStoS produces the same slightly low 1.001, and StomikroS multiplies it by 1000000.0. The result is 1000999.9999999999, although 1001000 is exactly representable. Not every input suffers: 500 μS goes through 0.0005 S and still comes out as 0.5 mS, because there the intermediate error is small enough to vanish in the second rounding. That makes the defect easy to miss, since simple round inputs tend to look right.

The size of the error is tiny, around the last digit of a double, and I don't want to overstate it. For a converter it still matters. A result just under 1001 truncates to 1000, fails an equality check against 1001, and shows a tail of nines if it is printed with full precision. The conversion between two decimal prefixes is simple enough that the caller can fairly expect the best double available.

The fix I want is to give each of the six pairs its own direct conversion with a single operation. Between mS and μS the ratio is a thousand, between mS and kS it is a million, and between μS and kS it is a thousand million. All three are whole numbers that a double holds exactly. One multiplication or division by an exact factor is rounded only once, so the answer is the double nearest to the true scaled value of the input. That can never be worse than the two-step route, and for inputs like the ones above it is exact.

The direction of each operation matters as well. Going from a smaller unit to a larger one, I divide by 1000.0, 1000000.0 or 1000000000.0 and avoid multiplying by 0.001 or its relatives. Those fractions have no exact double, so multiplying by them would bring back the very kind of error I am removing, only hidden in the constant. The existing helpers already follow this pattern, for instance mikroStoS divides and kStoS multiplies, so the new ones simply carry the habit on.

With that in place, 1001000 μS to mS becomes 1001000 divided by 1000.0, which is exactly 1001. In the other direction, 1001 mS to μS becomes 1001 times 1000.0, which is exactly 1001000. The 500 μS example still gives 0.5. For the kS pairs, 1 kS becomes 1000000 mS or 1000000000 μS in one multiplication, and the reverse conversions are one division each.

One alternative is to keep the path through siemens and round the final result to some number of digits. I reject it because it would hide the symptom by guessing how many digits the caller cares about, and it would alter inputs that legitimately carry more. Another is to store one factor per unit relative to siemens and compute every pair from the two factors. That is shorter, but the factors for mS and μS would be inexact fractions, and combining them means more than one rounding again. Switching the arithmetic to decimal would avoid binary fractions, but it narrows the range of values accepted and adds conversions at both ends for no gain over a single exact factor.

I keep the existing shape: small private helpers named after source and target, and a flat run of if statements in VratHodnotu that picks one. The new helpers are grouped by their source unit, which puts the mS ones after StomS, the μS ones after StomikroS and the kS ones at the end. Since each pair then needs only one call, the braces and the hodnota locals in those branches have no purpose and go away. Each branch ends up looking like the direct siemens ones above it.

The branches that convert to or from S are not part of the problem. Each of them already performs a single operation through one helper, so I leave them alone, and their helpers are still needed there. The conditions for the six remaining pairs keep the same internal names, including mikroS, so the same combinations are matched as before, and anything that matches none of them still reaches the final -9999.

Unusual values need no special treatment. Zero stays zero, and infinities and NaN pass through one multiplication or division just as they pass through two. An input so large that its converted value does not fit in a double still overflows to infinity, because the result itself is out of range whichever route is taken. At the tiny end the direct route is, if anything, kinder, since the value no longer shrinks to siemens before growing again.

Three comments describe the route through siemens and would become untrue. The summary at the top says the remaining pairs go in two steps, the remark in JmenoSIjednotky says those conversions pass through that unit, and the worked example for 500 μS names the two helpers it used. All three have to describe the single-step behaviour. I also want a short note beside the helpers explaining why they divide by whole numbers, because someone tidying up later could easily turn that into a multiplication by a fraction.

For callers the visible difference is confined to the last digits of results between mS, μS and kS. ucJednotky creates this class for TypJednotek.eElVodivost through the parameterless constructor, and that keeps working unchanged. If some code compares against a stored result from the old route, it could see a difference in the final digit, but that is probably rare and is the correction being asked for.

Tests should use exact equality here and avoid a tolerance, because a tolerance would let the old behaviour pass. I would pin 1001000 μS to 1001 mS and 1001 mS to 1001000 μS, since both miss today, and keep 500 μS to 0.5 mS as a plain case. Then I would check 1 kS against 1000000 mS and 1000000000 μS, and the two reverse divisions against 1, so that a wrong factor in any of the six directions shows up. I would not promise that every fractional value survives a round trip bit for bit, since each leg still rounds once. The guarantee is one rounding per conversion.

@@ -2,8 +2,9 @@
  * Converts electrical conductance between siemens, millisiemens, microsiemens and kilosiemens,
  * using symbols such as "mS" as the keys. The constructor fills a symbol-to-internal-name map,
  * which VratHodnotu uses, and a symbol-to-description map, which Popisy exposes. VratHodnotu
- * converts directly to or from siemens, and handles the remaining pairs in two steps through
- * siemens.
+ * converts every pair of different units directly, with a single multiplication or division by
+ * a whole power of ten, so that the result is rounded only once. No pair goes through an
+ * intermediate unit.
  */
 using System;
 using System.Collections;
@@ -53,8 +54,8 @@
 
 		public string JmenoSIjednotky
 		{
-			// This is the siemens symbol, and every two-step conversion below passes through that
-			// unit.
+			// This is the siemens symbol. The prefixed units convert between each other without
+			// passing through it.
 			get { return "S"; }
 		}
 
@@ -70,6 +71,19 @@
 			return S * 1000.0;
 		}
 		
+		// The conversions between prefixed units use one whole factor, which a double holds exactly.
+		// Towards a larger unit they divide; multiplying by a fraction such as 0.001 would bring in
+		// the rounding error of that fraction.
+		private double mStomikroS(double mS)
+		{
+			return mS * 1000.0;
+		}
+
+		private double mStokS(double mS)
+		{
+			return mS / 1000000.0;
+		}
+
 		private double mikroStoS(double mikroS)
 		{
 			return mikroS / 1000000.0;
@@ -80,6 +94,16 @@
 			return S * 1000000.0;
 		}
 
+		private double mikroStomS(double mikroS)
+		{
+			return mikroS / 1000.0;
+		}
+
+		private double mikroStokS(double mikroS)
+		{
+			return mikroS / 1000000000.0;
+		}
+
 		private double kStoS(double kS)
 		{
 			return kS * 1000.0;
@@ -88,6 +112,16 @@
 		private double StokS(double S)
 		{
 			return S / 1000.0;
+		}
+
+		private double kStomS(double kS)
+		{
+			return kS * 1000000.0;
+		}
+
+		private double kStomikroS(double kS)
+		{
+			return kS * 1000000000.0;
 		}
 
 		
@@ -129,37 +163,25 @@
 			if(puvodni == "S" && nova == "kS")
 				return StokS(puvodniHodnota);
 
-			// For example, 500 μS to mS: mikroStoS gives 0.0005 S, then StomS gives 0.5 mS.
+			// For example, 500 μS to mS: mikroStomS divides by 1000 and gives 0.5 mS. Going through
+			// siemens would round twice, and 1001000 μS would then end up just below 1001 mS.
 			if(puvodni == "mikroS" && nova == "mS")
-			{
-				double hodnota = mikroStoS(puvodniHodnota);
-				return StomS(hodnota);
-			}
+				return mikroStomS(puvodniHodnota);
+
 			if(puvodni == "mS" && nova == "mikroS")
-			{
-				double hodnota = mStoS(puvodniHodnota);
-				return StomikroS(hodnota);
-			}
+				return mStomikroS(puvodniHodnota);
+
 			if(puvodni == "kS" && nova == "mS")
-			{
-				double hodnota = kStoS(puvodniHodnota);
-				return StomS(hodnota);
-			}
+				return kStomS(puvodniHodnota);
+
 			if(puvodni == "mS" && nova == "kS")
-			{
-				double hodnota = mStoS(puvodniHodnota);
-				return StokS(hodnota);
-			}
+				return mStokS(puvodniHodnota);
+
 			if(puvodni == "kS" && nova == "mikroS")
-			{
-				double hodnota = kStoS(puvodniHodnota);
-				return StomikroS(hodnota);
-			}
+				return kStomikroS(puvodniHodnota);
+
 			if(puvodni == "mikroS" && nova == "kS")
-			{
-				double hodnota = mikroStoS(puvodniHodnota);
-				return StokS(hodnota);
-			}
+				return mikroStokS(puvodniHodnota);
 			
 
 			return -9999;
